The KarDok export always writes a report line for every row the table returns. Someone who needs only a stretch of RokPlusmiec values has to export everything and cut the text file down afterwards, which is tedious and easy to get wrong.

Let the calling program limit an export to a RokPlusmiec range before starting it. Both ends are inclusive and either may be left open. Rows outside the range must not appear in the output, and must not be inserted, updated or deleted by the export's write-back modes. With no range given, the export behaves as it does today.

Today the loop in InitializeForm takes every row that RowLoadData accepts through RowInitialize, RowContent and RowFinalize, and RowFinalize appends a line with nothing but its FinalizeRecord handling in the way. After that the loop calls Insert, Update or Delete according to the mode flags. None of these steps asks whether the caller wants this particular row, so the only possible export is the whole table as sorted.

RokPlusmiec is a good value to select on. It is a field of the same row buffer the report line is formatted from, so it is at hand as soon as a row is loaded. The report class also reads it back from a six-character slot at a fixed position in each line, so it is already part of the output format. I leave the line layout alone and only decide whether a line is appended at all.

The caller needs a way to pass the limits in. I use two public nullable fields, RokPlusmiecFrom and RokPlusmiecTo, next to the form's other public members, to be set between creating the form and calling Run. Null means that end is open. I prefer that to treating 0 as "no limit", because 0 is a possible numeric value of the field and a caller should be able to use it as a real bound. With both fields null the check always answers true, so existing callers get the same lines in the same order without any change on their side.

Filtering in the query would read fewer rows and is the obvious alternative. It would make the export depend on the filter syntax the table class accepts, which still has to be checked, whereas a plain numeric comparison on the buffer depends on nothing new. The price is that every row is still read, even when few are wanted. For a batch export that already visits the whole table, I accept that.

The place of the check matters. Testing once, right after RowLoadData, and skipping ahead looks simplest, but key handling also runs between loading and appending, and a refresh or cancel key probably reloads the buffer with another row. A check made before that could let an unwanted row into the output. So RowFinalize tests the buffer immediately before Append. It still sets FinalizeRecord and still calls ProcessKeys for an excluded row, so a later call for that row adds nothing and keystrokes are still served.

The write-back needs the same condition. If only the append were guarded, an export in delete mode would delete rows that never reached the file, which is the worst result a range limit could have. I put the three mode tests inside one range check, evaluated after RowFinalize, so it judges the buffer that is about to be written. ApplicationEvents stays outside that check, so the form keeps processing events through a long run of excluded rows.

Take rows with RokPlusmiec 202312, 202402 and 202404. Under the present lines all three are appended. With a range from 202401 to 202403, 202312 fails the lower comparison, 202404 fails the upper one, and only the line for 202402 is written. With just the lower bound of 202401 set, 202402 and 202404 are both written. Because the comparisons reject only values strictly below or strictly above, rows at exactly 202401 and 202403 are kept. A lower bound greater than the upper one matches nothing and gives a report with no lines, which I think is an honest answer to such a request.

A test should pin down the unlimited case first: the same lines in the same order as before. Then it should cover each bound alone, both together, rows exactly on each bound, and a range that no row meets. A run in delete mode with a range set should show that excluded rows survive. Several comments promise one line for every row, so I reword those to mention the range; otherwise the next reader would be misled about what FinalizeRecord guarantees.

@@ -2,8 +2,9 @@
  * Runs a batch export of the KarDok table rows to a text output, inside a small form that only
  * shows a record counter. Run builds the ExecutionControl, subscribes the field-change handlers,
  * opens the text output at the parent's path and shows the dialog. InitializeForm then opens the
- * data source and walks rows from 0 until RowLoadData fails, appending one report line per row in
- * RowFinalize. Terminate can be reached from the end of that loop, from close keys or from
+ * data source and walks rows from 0 until RowLoadData fails, appending one report line in
+ * RowFinalize for each row inside the optional RokPlusmiec range.
+ * Terminate can be reached from the end of that loop, from close keys or from
  * OnClosed, but it runs once; it flushes a pending row, closes the form and generates the output.
  * Keystrokes go from ProcessCmdKey into ProcessKeys, which drains the runtime key buffer
  * recursively.
@@ -49,6 +50,16 @@
 	/// </summary>
 	public DataEngine DataSourcetableKarDok = null;
 	private Report_Export_KarDok_Export_KarDok textDataExport_KarDok_Export_KarDok;
+	/// <summary>
+	/// Lowest RokPlusmiec value to export, inclusive. Null leaves the lower end open. Set it before
+	/// Run is called.
+	/// </summary>
+	public int? RokPlusmiecFrom = null;
+	/// <summary>
+	/// Highest RokPlusmiec value to export, inclusive. Null leaves the upper end open. Set it before
+	/// Run is called.
+	/// </summary>
+	public int? RokPlusmiecTo = null;
 
 	/// <summary>
 	/// Leaves parent null, so parent has to be assigned before Run is called.
@@ -220,7 +231,7 @@
 
 	/// <summary>
 	/// Starts a record. Clearing FinalizeRecord lets the next RowFinalize append this row's report
-	/// line exactly once.
+	/// line at most once; a row outside the RokPlusmiec range gets none.
 	/// </summary>
 	virtual public void RowInitialize() {
 		recordInitControl.Visible = false;
@@ -242,10 +253,27 @@
 			return;
 		}
 		executionControl.FinalizeRecord = true;
-		// ReportValues is evaluated twice here, so two separate arrays with equal contents are
-		// built from the current buffer.
-		IOExport_KarDok.Append(typeof(Report_Export_KarDok_Export_KarDok), ReportValues(), ReportValues(), new Object[] {});
+		// Tested here and not at load time, because keys handled in between can reload the buffer.
+		if (IsInRokPlusmiecRange()) {
+			// ReportValues is evaluated twice here, so two separate arrays with equal contents are
+			// built from the current buffer.
+			IOExport_KarDok.Append(typeof(Report_Export_KarDok_Export_KarDok), ReportValues(), ReportValues(), new Object[] {});
+		}
 		ProcessKeys(true);
+	}
+
+	/// <summary>
+	/// Tests the buffered row against RokPlusmiecFrom and RokPlusmiecTo. Both bounds are inclusive,
+	/// and a null bound does not limit.
+	/// </summary>
+	private bool IsInRokPlusmiecRange() {
+		if (RokPlusmiecFrom.HasValue && tableKarDok.RokPlusmiec < RokPlusmiecFrom.Value) {
+			return false;
+		}
+		if (RokPlusmiecTo.HasValue && tableKarDok.RokPlusmiec > RokPlusmiecTo.Value) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -686,8 +714,8 @@
 
 	/// <summary>
 	/// The export body, run through FormInitMethod. It registers the task on the form stack, then
-	/// loads, formats and appends each row in turn. After the row's line, it writes the buffer back
-	/// according to the mode flags, then shuts everything down.
+	/// loads each row in turn. For a row inside the RokPlusmiec range it appends the report line and
+	/// writes the buffer back according to the mode flags. Then it shuts everything down.
 	/// </summary>
 	void InitializeForm() {
 		FormStack.Stack.Add(executionControl);
@@ -700,15 +728,17 @@
 			RowContent();
 			RowFinalize();
 			// The three mode flags are tested independently, after the row's report line has been
-			// appended.
-			if (executionControl.IsCreateMode) {
-				tableKarDok.Insert();
-			}
-			if (executionControl.IsUpdateMode) {
-				tableKarDok.Update();
-			}
-			if (executionControl.IsDeleteMode) {
-				tableKarDok.Delete();
+			// appended. A row outside the range is not written back either.
+			if (IsInRokPlusmiecRange()) {
+				if (executionControl.IsCreateMode) {
+					tableKarDok.Insert();
+				}
+				if (executionControl.IsUpdateMode) {
+					tableKarDok.Update();
+				}
+				if (executionControl.IsDeleteMode) {
+					tableKarDok.Delete();
+				}
 			}
 			executionControl.ApplicationEvents();
 		}
